Reading a diagnostic item from the DDB can pass a failure off as data. When the port cannot be parsed, a direct value read succeeds with 0 and an enumeration read succeeds with an empty list. The full online read relies on both, so it can show a named bit field as a Boolean, or a stored value as 0, with no sign of trouble. Value and enumeration reads should report an unparsable port as a failure, and everything in one full read should come from the same parameter record. Reads of healthy ports must give the same results as today.

The weakness is in how two of the reads treat a port that cannot be parsed. The synchronous GetValue answers such a port with a ResponseMessage holding 0 and a time stamp, the same form it uses for a real value. GetEnumerations does the equivalent with a new, empty list. In both cases the caller checks ResultInfo.IsSuccess, is told all is well, and has no means of knowing that nothing was read.

GetDefinitionData treats the same condition differently: it hands the port's own result back as a failure. All three methods already treat an unknown parameter number as an error. So the only odd case is an unparsable port in the value and enumeration reads, and I see nothing in those lines that makes 0 or an empty list a meaningful answer there.

This matters most in BeginReadOnlineFull, because it is assembled from those pieces. It calls GetDefinitionData, which parses the port. For a bit-enum parameter that method calls GetEnumerations, which parses the port again. Then GetValue parses it a third time. Each step trusts the success flag of the step before, so a failure in the second or third parse is not noticed; it is simply blended into the answer.

Take a bit-enum parameter whose EnumData holds key 0 with "Ready" and key 1 with "Fault", and whose dwValue is 5. If the first parse succeeds and the next two fail, GetEnumerations returns an empty list with success. The loop over it never runs, isEnumeration stays false, and the descriptor is rewritten as Boolean. GetValue then returns 0 with success, and the callback receives a successful Boolean parameter with value 0.

With the new code the same parameter is found once. If that parse fails, the callback gets the failure. If it succeeds, the descriptor check looks at "Ready", finds it is none of the placeholder texts for bit 0, and leaves the type alone, and Value is 5. There is no later step at which the port can go missing, so the mixed result cannot arise.

How often a parse fails halfway through a read depends on ParseDdbPort, which I still have to check; it probably keeps what it has parsed, which would make the halfway case rare. The direct calls need no such timing. A plain GetValue on an unparsable port gives 0 with success every time today, and that alone justifies the work.

The smallest remedy would be to alter the two return statements and leave the rest. That would stop the false data, but the full read would still be stitched from three separate lookups, and its correctness would rest on each of them agreeing about the port. I prefer to make the record the unit of work: find it once, then derive everything from it. The lookup and its two failure cases then live in one private method, FindDiagnosticParameter, and cannot drift apart again.

GetDefinitionData has to be split for this. Its public form keeps its signature, resets the out values first, finds the record, and passes it to a private ReadDefinition that fills the name, units, limits and default and builds the descriptor. BeginReadOnlineFull calls ReadDefinition directly with the record it already holds. Callers of the public method still get empty strings and zeros when the port or the number is bad, since the reset still comes before the lookup.

The Boolean decision also has to stop going through GetEnumerations. It needs only the record's EnumData, so I give it a small method that takes the list and answers whether every bit still has its placeholder text. The four texts move to one static array. The comparison itself stays as it is: each format is filled with the item's own key under the invariant culture and compared with StringComparison.InvariantCulture. A list with "Bit 0" and "Bit 1" is therefore still Boolean, and "Bit 4" stored under key 3 still counts as a real text.

An empty EnumData list in a record that was found is a separate matter. Today it leads to Boolean, because no entry contradicts it, and I keep that answer. What changes is that an empty list now only ever means that the record has no bit texts. It can no longer stand in for a port that was not read, which is the confusion I want gone.

The conversions stay as they are. The stored value, the limits and the default are cast to ushort, which keeps the low 16 bits, so a dwValue of 0x12345 still reads as 0x2345 both through GetValue and in the full read. Rejecting wide values would be a change of meaning that this task does not ask for. The full read also still stops with an error if the descriptor comes back with a failed result, and a null callback still means that the work is done and the answer dropped.

The visible difference for callers is deliberate. Anyone who calls GetValue or GetEnumerations directly for a port that does not parse now gets a failed result where they used to get 0 or an empty list. DsiDiagnosticsDnoTranslator derives from this class and so inherits the new answers. Callers probably test IsSuccess already, as the code here does, but any that use ResponseData without looking should be checked.

The private helper returns a ResponseMessage of SParameter instead of a bool with an out value. That lets the port's own ResultInfo travel through to whichever method asked, using the same constructor that already turns one response into another here. A bool would lose the reason for the failure, and each caller would have to invent an error of its own. The header comment describes the old chain of calls, so it has to be brought in line too.

A test should pin down the failure side first: with a port that does not parse, GetValue, GetEnumerations and BeginReadOnlineFull all report failure. Then, on a good port, the "Ready" and "Fault" parameter keeps its bit-enum type with value 5, one with only "Bit 0" and "Bit 1" comes back as Boolean, and one with no texts does too. If the connection can be replaced by a fake that succeeds once and fails afterwards, a full read against it should give the complete, correct answer, which proves that only one parse is involved.

@@ -1,11 +1,12 @@
 /*
  * Serves parameter reads for a port's diagnostic items from DDB port info instead of from a
- * device. Each lookup parses the port and finds the parameter number in the
- * DiagnosticItemParameterData.ParameterData dictionary; an unknown number gives an error result.
- * BeginReadOnlineFull first calls GetDefinitionData for the name, units, limits and descriptor,
- * then GetValue for the stored value. Only then does it combine them for the callback.
- * GetDefinitionData builds the descriptor through DsiParametersDdbTranslator.GetDescriptor and,
- * for bit-enum parameters, checks GetEnumerations to decide whether the type is really Boolean.
+ * device. Each read parses the port once and finds the parameter number in the
+ * DiagnosticItemParameterData.ParameterData dictionary; a port that cannot be parsed and an
+ * unknown number both give an error result.
+ * BeginReadOnlineFull takes the name, units, limits, descriptor and stored value from that one
+ * record, so the parts it combines for the callback always belong together.
+ * The descriptor is built through DsiParametersDdbTranslator.GetDescriptor and, for bit-enum
+ * parameters, the record's own EnumData decides whether the type is really Boolean.
  * Nothing is written back to the DDB.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     internal class DsiDiagnosticsDdbTranslator : DdbTranslator, IDsiParametersTranslator
     {
+        // Texts of a bit that has no name of its own, one per language. {0} is the bit number.
+        private static readonly string[] BitPlaceholderFormats =
+        {
+            "Bit {0}",
+            "位 {0}",
+            "ビット {0}",
+            "비트 {0}"
+        };
+
         protected override Translator CloneWithoutData()
         {
             return new DsiDiagnosticsDdbTranslator();
@@ -39,28 +49,42 @@
             return new ResponseMessage<ushort>(nParameters, DateTime.UtcNow);
         }
 
-        #region Get-Set Value Functions
-
-        /// <summary>
-        /// This won't be supported because it is quite redundant.  I am adding the function so that we meet the interface.
-        /// </summary>
-        public void GetValue(byte portNumber, ushort parameterNumber, object userToken, MessagePriority priority, Response<ushort> callback)
-        {
-            ThreadInvoker.BeginInvoke(callback, new ResponseMessage<ushort>(userToken, new ResultInfo(new ResultInfoErrorText())));
-        }
-
-        public ResponseMessage<ushort> GetValue(byte portNumber, ushort parameterNumber, MessagePriority priority)
+        /// <summary>
+        /// Parses the port and returns the record of one diagnostic item. A port that cannot be
+        /// parsed passes on its own result, and an unknown parameter number gives an error result.
+        /// </summary>
+        private ResponseMessage<SParameter> FindDiagnosticParameter(byte portNumber, ushort parameterNumber)
         {
             ResponseMessage<IDdbPortInfo> portInfo = DdbFileConnection.ParseDdbPort(portNumber);
             if (!portInfo.ResultInfo.IsSuccess)
-                return new ResponseMessage<ushort>(0, DateTime.UtcNow);
-
-            // An unknown parameter number is a failure.
+                return new ResponseMessage<SParameter>(portInfo);
+
             if (!portInfo.ResponseData.DiagnosticItemParameterData.ParameterData.TryGetValue(parameterNumber, out SParameter parameterInfo))
-                return new ResponseMessage<ushort>(new ResultInfo(new ResultInfoErrorText()));
+                return new ResponseMessage<SParameter>(new ResultInfo(new ResultInfoErrorText()));
+
+            return new ResponseMessage<SParameter>(parameterInfo, DateTime.UtcNow);
+        }
+
+        #region Get-Set Value Functions
+
+        /// <summary>
+        /// This won't be supported because it is quite redundant.  I am adding the function so that we meet the interface.
+        /// </summary>
+        public void GetValue(byte portNumber, ushort parameterNumber, object userToken, MessagePriority priority, Response<ushort> callback)
+        {
+            ThreadInvoker.BeginInvoke(callback, new ResponseMessage<ushort>(userToken, new ResultInfo(new ResultInfoErrorText())));
+        }
+
+        public ResponseMessage<ushort> GetValue(byte portNumber, ushort parameterNumber, MessagePriority priority)
+        {
+            // An unparsable port and an unknown parameter number are both failures.
+            ResponseMessage<SParameter> parameterResponse = FindDiagnosticParameter(portNumber, parameterNumber);
+            if (!parameterResponse.ResultInfo.IsSuccess)
+                return new ResponseMessage<ushort>(parameterResponse);
+
             // dwValue is cast to ushort, which keeps its low 16 bits. For example, 0x12345 reads
             // as 0x2345.
-            return new ResponseMessage<ushort>((ushort)parameterInfo.dwValue, DateTime.UtcNow);
+            return new ResponseMessage<ushort>((ushort)parameterResponse.ResponseData.dwValue, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -83,8 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Both lookups run synchronously before any callback. With a null callback, the work is
-        /// done and the result is dropped.
+        /// The record is looked up once, synchronously, and every part of the result comes from
+        /// it. With a null callback, the work is done and the result is dropped.
         /// </summary>
         public void BeginReadOnlineFull(byte portNumber, ushort parameterNumber, object userToken, Response<DsiOnlineFull> callback)
         {
@@ -94,24 +118,23 @@
             ushort maximum;
             ushort defaultVal;
 
+            // An unparsable port or an unknown parameter number ends the read here.
+            ResponseMessage<SParameter> parameterResponse = FindDiagnosticParameter(portNumber, parameterNumber);
+            if (!parameterResponse.ResultInfo.IsSuccess)
+            {
+                if (callback != null)
+                    ThreadInvoker.BeginInvoke(callback, new ResponseMessage<DsiOnlineFull>(parameterResponse));
+
+                return;
+            }
+
             //get the descriptor and read it's attribute fields
-            ResponseMessage<DsiParameterDescriptor> descriptorResponse = GetDefinitionData(portNumber, parameterNumber, false, out name, out units, out minimum, out maximum, out defaultVal);
-            // The definition is checked first, so an unknown parameter number fails there and
-            // GetValue is never reached.
+            SParameter parameterInfo = parameterResponse.ResponseData;
+            ResponseMessage<DsiParameterDescriptor> descriptorResponse = ReadDefinition(parameterInfo, out name, out units, out minimum, out maximum, out defaultVal);
             if (!descriptorResponse.ResultInfo.IsSuccess)
             {
                 if (callback != null)
                     ThreadInvoker.BeginInvoke(callback, new ResponseMessage<DsiOnlineFull>(descriptorResponse));
-
-                return;
-            }
-
-            // GetValue does not use the priority, so Low only satisfies the signature.
-            ResponseMessage<ushort> valueResponse = GetValue(portNumber, parameterNumber, MessagePriority.Low);
-            if (!valueResponse.ResultInfo.IsSuccess)
-            {
-                if (callback != null)
-                    ThreadInvoker.BeginInvoke(callback, new ResponseMessage<DsiOnlineFull>(valueResponse));
 
                 return;
             }
@@ -121,7 +144,8 @@
                 {
                     Name = name,
                     Units = units,
-                    Value = valueResponse.ResponseData,
+                    // Cut to the low 16 bits, as in GetValue.
+                    Value = (ushort)parameterInfo.dwValue,
                     Descriptor = descriptorResponse.ResponseData,
                     Minimum = minimum,
                     Maximum = maximum,
@@ -146,12 +170,19 @@
             maximum = 0;
             defaultVal = 0;
 
-            ResponseMessage<IDdbPortInfo> portInfo = DdbFileConnection.ParseDdbPort(portNumber);
-            if (!portInfo.ResultInfo.IsSuccess)
-                return new ResponseMessage<DsiParameterDescriptor>(portInfo);
-
-            if (!portInfo.ResponseData.DiagnosticItemParameterData.ParameterData.TryGetValue(parameterNumber, out SParameter parameterInfo))
-                return new ResponseMessage<DsiParameterDescriptor>(new ResultInfo(new ResultInfoErrorText()));
+            ResponseMessage<SParameter> parameterResponse = FindDiagnosticParameter(portNumber, parameterNumber);
+            if (!parameterResponse.ResultInfo.IsSuccess)
+                return new ResponseMessage<DsiParameterDescriptor>(parameterResponse);
+
+            return ReadDefinition(parameterResponse.ResponseData, out name, out units, out minimum, out maximum, out defaultVal);
+        }
+
+        /// <summary>
+        /// Does the work of GetDefinitionData on a record that has already been found. It makes no
+        /// lookup of its own.
+        /// </summary>
+        private static ResponseMessage<DsiParameterDescriptor> ReadDefinition(SParameter parameterInfo, out string name, out string units, out ushort minimum, out ushort maximum, out ushort defaultVal)
+        {
             name = parameterInfo.strParameterName;
             units = parameterInfo.strEngUnits;
             // The minimum, maximum and initial values are cut to their low 16 bits by the ushort
@@ -169,40 +200,9 @@
             //if the enumerations are "Bit {0}" or some other customer specific replacement with the bit number, we'll treat it as a boolean
             if (EnumHelper.IsBitSetUInt32(descriptor.ParameterType, DsiParameterType.BitEnum))
             {
-                // GetEnumerations does not use the unicode flag, the byte limits or the progress
-                // task; it only looks up the parameter's EnumData.
-                var enumerationsResponse = GetEnumerations(portNumber, parameterNumber, unicode, (byte)minimum, (byte)maximum, new ProgressTask(null, null));
-                if (!enumerationsResponse.ResultInfo.IsSuccess)
-                    return new ResponseMessage<DsiParameterDescriptor>(enumerationsResponse);
-
-                var isEnumeration = false;
-
-                var enBitString = "Bit {0}";
-                var chinBitString = "位 {0}";
-                var japanBitString = "ビット {0}";
-                var koreanBitString = "비트 {0}";
-
-                // A parameter counts as Boolean only when every entry's text equals one of the
-                // placeholders formatted with its own key. For example, key 3 must read "Bit 3" or
-                // one of the three other forms. One entry with any other text makes it an
-                // enumeration. An empty list leaves isEnumeration false, so it also becomes
-                // Boolean.
-                foreach (var item in enumerationsResponse.ResponseData)
-                {
-                    if (item.Value.Equals(String.Format(CultureInfo.InvariantCulture, enBitString, item.Key), StringComparison.InvariantCulture))
-                        continue;
-                    if (item.Value.Equals(String.Format(CultureInfo.InvariantCulture, chinBitString, item.Key), StringComparison.InvariantCulture))
-                        continue;
-                    if (item.Value.Equals(String.Format(CultureInfo.InvariantCulture, japanBitString, item.Key), StringComparison.InvariantCulture))
-                        continue;
-                    if (item.Value.Equals(String.Format(CultureInfo.InvariantCulture, koreanBitString, item.Key), StringComparison.InvariantCulture))
-                        continue;
-                    isEnumeration = true;
-                    break;
-                }
                 // All other fields are copied unchanged, and the type becomes Boolean alone. Any
                 // other flags in ParameterType are replaced along with BitEnum.
-                if (!isEnumeration)
+                if (HasOnlyPlaceholderBits(parameterInfo.EnumData))
                     descriptor = new DsiParameterDescriptor(
                         descriptor.ReadOnly,
                         descriptor.ReadOnlyIfRunning,
@@ -218,16 +218,31 @@
             return new ResponseMessage<DsiParameterDescriptor>(null, resultInfo, descriptor, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// True when every entry's text equals one of the placeholders formatted with its own key.
+        /// For example, key 3 must read "Bit 3" or one of the three other forms. One entry with
+        /// any other text gives false. An empty list gives true.
+        /// </summary>
+        private static bool HasOnlyPlaceholderBits(List<pair_byte> bits)
+        {
+            foreach (var item in bits)
+            {
+                if (!Array.Exists(BitPlaceholderFormats, format => item.Value.Equals(String.Format(CultureInfo.InvariantCulture, format, item.Key), StringComparison.InvariantCulture)))
+                    return false;
+            }
+            return true;
+        }
+
         public ResponseMessage<List<pair_byte>> GetEnumerations(byte portNumber, ushort parameterNumber, bool unicode, byte minimumValue, byte maximumValue, ProgressTask progressTask)
         {
-            ResponseMessage<IDdbPortInfo> portInfo = DdbFileConnection.ParseDdbPort(portNumber);
-            if (!portInfo.ResultInfo.IsSuccess)
-                return new ResponseMessage<List<pair_byte>>(new List<pair_byte>(), DateTime.UtcNow);
-
-            if (!portInfo.ResponseData.DiagnosticItemParameterData.ParameterData.TryGetValue(parameterNumber, out SParameter parameterInfo))
-                return new ResponseMessage<List<pair_byte>>(new ResultInfo(new ResultInfoErrorText()));
+            // A failed lookup is reported as such, so an empty list always means that the
+            // parameter has no texts.
+            ResponseMessage<SParameter> parameterResponse = FindDiagnosticParameter(portNumber, parameterNumber);
+            if (!parameterResponse.ResultInfo.IsSuccess)
+                return new ResponseMessage<List<pair_byte>>(parameterResponse);
+
             // Returns the parameter's EnumData as held in the parsed port data.
-            return new ResponseMessage<List<pair_byte>>(parameterInfo.EnumData, DateTime.UtcNow);
+            return new ResponseMessage<List<pair_byte>>(parameterResponse.ResponseData.EnumData, DateTime.UtcNow);
         }
     }
 }
